In StandingSeamProperties, CopyValuesTo and CopyValuesFrom both reject dialog data of the wrong type, but each spells out the rule in its own way, with its own copy of the same message. The rule should exist once, so that the two copy directions cannot drift apart. Callers must notice nothing: same exception type, same message text, same reported parameter name, same accepted types.

Both copy directions have to make sure that the other object is a StandingSeamProperties before they hand it to the base class. CopyValuesTo does this by casting destination with `as` into the local casted and comparing that with null. CopyValuesFrom does it with a negated `is` on source. The two forms decide the same thing, and both throw a BaseArgumentException with the same literal text. Only the reported parameter name differs, "destination" in one and "source" in the other.

The duplication costs more than a few lines. The local casted suggests that the typed reference is needed later, yet the base call receives destination itself, so casted serves only the check. The comments also explain the same decision twice in different words. Anyone who changes the rule or the message has to find both places and notice that they are equivalent despite looking different.

I move the check into one private static method, CheckCopyType, which takes the dialog data and the parameter name to report. I keep the `is` form because it states the question directly and needs no local. Letting one copy method delegate to the other would also remove the duplicate, but then a wrong argument to one of them would be reported under the other's parameter name. I also leave the early return above each check where it is. Pulling it into the shared method would force that method to return a flag as well as throw, which is harder to read than a plain check.

Passing a plain TrapezoidaleProperties to CopyValuesTo shows that the behaviour holds. Today casted becomes null and the exception carries "destination"; afterwards `is` yields false and CheckCopyType throws the same exception type with the same text and "destination". The same object passed to CopyValuesFrom is reported with "source" before and after. A StandingSeamProperties, or an instance of a class derived from it, passes in both versions and reaches the base call. A null would fail the type check in either form, but it is probably rejected earlier in both methods, and the position of the type check does not move, so that order is unaffected.

The message names TrapezoidaleProperties although the check requires StandingSeamProperties. That looks like a leftover, but correcting it would change a text that callers can observe, so I keep it as it is; with one copy left, a later correction touches a single line. Because CheckCopyType is private and adds no field, the comments saying that the base copy covers everything remain true. A test should pass a TrapezoidaleProperties to each method and pin the exception type, the message and the parameter name, and should also copy between two StandingSeamProperties instances in both directions.

@@ -81,12 +81,7 @@
                 return;
             }
 
-            // A wrong type yields null here and is reported by the check below.
-            StandingSeamProperties casted = destination as StandingSeamProperties;
-            if (casted == null)
-            {
-                throw new BaseArgumentException("Parameter has not type \'TrapezoidaleProperties\'.", "destination");
-            }
+            CheckCopyType(destination, "destination");
 
             // This type adds no fields, so the base copy covers everything.
             base.CopyValuesTo(destination);
@@ -108,16 +103,25 @@
                 return;
             }
 
-            // A type check is used here, so a wrong type gets the argument exception instead of a
-            // cast exception.
-            if (!(source is StandingSeamProperties))
-            {
-                throw new BaseArgumentException("Parameter has not type \'TrapezoidaleProperties\'.", "source");
-            }
+            CheckCopyType(source, "source");
             
             // This type adds no fields, so the base copy covers everything.
             base.CopyValuesFrom(source);
         }
+
+        /// <summary>
+        /// Ensures that the other side of a copy has this type. A wrong type gets the argument
+        /// exception instead of a cast exception.
+        /// </summary>
+        /// <param name="other">The dialog data to copy to or from.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        private static void CheckCopyType(CyDialogData other, string parameterName)
+        {
+            if (!(other is StandingSeamProperties))
+            {
+                throw new BaseArgumentException("Parameter has not type \'TrapezoidaleProperties\'.", parameterName);
+            }
+        }
         #endregion
     }
 }
